While a reconnect is pending, the process screen gives no sign of how long the one-minute wait still has to run. Show the remaining seconds in the progress description and clear it afterwards. End the wait once the service is running, so the countdown never overwrites live progress.

The pending reconnect is one call, ThreadSleep(1000 * 60), made between setting _reconnectionThreadSleeping to true and setting it back to false. Messages keep being pumped, so the window responds, but nothing in that stretch tells the operator whether the retry is two seconds or fifty away. The wait is also blind to what happens during it: a service started by hand at second 20 still leaves it running until second 60.

I want to keep the same pumping wait and cut it into one-second slices, writing the label before each slice. The countdown between runs, MensagemProximoProcesso, probably looks like the obvious thing to reuse, but it blocks with Thread.Sleep, and here the wait runs inside a Dispatcher callback, so the window would freeze. AtualizarDescrBarraProgresso already writes the description, so no new display is needed. Writing each second to the message list instead would bury the useful entries.

The label also belongs to the running service, so the loop has to check StaticVariables.ServicoExecutando before each write. With 60 and no manual start, the label goes from "60 segundos para tentar reconectar..." down to "1 segundo para tentar reconectar...", then becomes empty, where today it is untouched for the whole minute. With a start at second 20, the loop leaves at its next check, within about a second, and does not clear the label, since the service is now using it. Clearing matters in the other case because a retry that ends without writing a description would otherwise leave a stale "1 segundo" on screen.

Ending early has one visible consequence: _reconnectionThreadSleeping drops sooner, so a later failure can schedule its own wait without sitting out the old minute. It probably also means that a service started and then stopped by hand within that minute is no longer restarted by the old wait. That seems right, as the pending reconnect has served its purpose. A test should pin down the singular text at 1, the empty label after a full countdown, and an untouched label when the flag is already set on entry. Sixty timer slices may run slightly over a minute, which is harmless for a retry delay.

@@ -356,9 +356,10 @@
                         // one from a failed start, are ignored.
                         UcSynozaProcesso._reconnectionThreadSleeping = true;
 
-                        // ThreadSleep keeps pumping Windows messages during this wait, so the
-                        // window still handles input and the user can start the service by hand.
-                        UcSynozaProcesso.ThreadSleep(1000 * 60);
+                        // AguardarReconexao keeps pumping Windows messages during this wait, so the
+                        // window still handles input and the user can start the service by hand,
+                        // which ends the wait early.
+                        AguardarReconexao(60);
 
                         UcSynozaProcesso._reconnectionThreadSleeping = false;
 
@@ -376,6 +377,24 @@
             catch (Exception ex)
             {
                 Global.TratarErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Countdown shown while a reconnect is pending. It ends early once the service is running,
+        /// and then leaves the label alone, because the service writes its own progress there.
+        /// </summary>
+        private void AguardarReconexao(int segundos)
+        {
+            for (int i = segundos; i > 0 && !StaticVariables.ServicoExecutando; i--)
+            {
+                AtualizarDescrBarraProgresso(i.ToString() + (i == 1 ? " segundo" : " segundos") + " para tentar reconectar...");
+                ThreadSleep(1000);
+            }
+
+            if (!StaticVariables.ServicoExecutando)
+            {
+                AtualizarDescrBarraProgresso("");
             }
         }
 
